The upgrade dialogue and the "unlock after" dialogue on the upgrade screen never appear. Each sits inside a hidden popup backdrop that nothing can reach or switch on. Showing a dialogue should bring up its backdrop and box together, and closing it should hide both.

Right now each dialogue is built in two layers, and both are created inactive. `UpgradePopup` is hidden, and `UpgradeItemDialogue` inside it is hidden too. `LockedItemPopup` and `LockedItemDialogue` are built the same way. The manager only gets the inner objects, through `unlockItemDialogue` and `infoDialogue`, and `CloseButton(upgrades.infoDialogue, ui)` also works on the inner one. The outer popups are held in the locals `popup` and `infoPopup` and then dropped, and no manager field holds them. In Unity an object under an inactive parent is not drawn and gets no clicks. So when the manager probably calls `unlockItemDialogue.SetActive(true)`, `activeSelf` becomes true but `activeInHierarchy` stays false. The OK and close buttons can never be pressed.

The simplest alternative is to create the popups active. Then the backdrop images would stay over the whole upgrade screen all the time, with nothing on them, and would probably block the racks. Handing the backdrop to the manager as well would need a field the manager does not have. So I let the object the manager toggles be the popup itself. `unlockItemDialogue` becomes the hidden `UpgradePopup` backdrop, and `UpgradeItemDialogue` becomes an active box inside it. Everything that stood on the dialogue now stands on the box: the quantity and advantage parts, `NeedCoins`, `ShopCoins` and the OK and close buttons. Their own visibility is untouched, because they are parented to `dialogue` as before. The locked-item popup gets the same shape. `infoDialogue` is the backdrop, `UnlockText` sits on its box, and `CloseButton` now gets the backdrop, so closing hides both layers. The close button probably ends up as a child of the backdrop rather than the box. That still needs a look for placement.

Example: the manager activates `unlockItemDialogue` for an affordable steak upgrade. Today the `OkButton` stays `activeInHierarchy == false`, because `UpgradePopup` is off. With the new structure the backdrop, the box and the `OkButton` are all active in hierarchy. For the locked item, activating `infoDialogue` today leaves `UnlockText` unseen. Afterwards it shows, and the close button hides everything again.

A test should build the screen, activate each dialogue field, and check that the OK, close and text objects are active in hierarchy. It should also check that right after building, neither backdrop is active, so the upgrade screen stays unobstructed.

@@ -67,9 +67,10 @@
         upgrades.upgradeItems = items.ToArray();
 
         // What the chosen upgrade gives (quantity, advantage: from -> to), or the coins still needed; OK buys or opens the shop.
-        Transform popup = Kit.Img("UpgradePopup", upgrades.transform, false).transform;
-        upgrades.unlockItemDialogue = Kit.Img("UpgradeItemDialogue", popup, false).gameObject;
-        Transform dialogue = upgrades.unlockItemDialogue.transform;
+        // The popup, the backdrop with the dialogue box on it, is what the manager shows and hides, so it is the one
+        // created hidden; the box and what stands on it stay active inside it.
+        upgrades.unlockItemDialogue = Kit.Img("UpgradePopup", upgrades.transform, false).gameObject;
+        Transform dialogue = Kit.Img("UpgradeItemDialogue", upgrades.unlockItemDialogue.transform).transform;
         // Index 0 is the "from" image and text, index 1 the "to".
         upgrades.quantityInformationPart = FromTo("Quantity", dialogue, out upgrades.quantityImageOfDialogue, out upgrades.textQuantityOfDialogue);
         upgrades.advantageInformationPart = FromTo("Advantage", dialogue, out upgrades.advantageImageOfDialogue, out upgrades.textAdvantageOfDialogue);
@@ -78,9 +79,10 @@
         upgrades.coinImageForShop = Kit.Img("ShopCoins", dialogue, false);
         Kit.Btn("OkButton", dialogue, upgrades.clickOnOkButton);
         Kit.Btn("CloseButton", dialogue, upgrades.clickOnCrossButton);
-        Transform infoPopup = Kit.Img("LockedItemPopup", upgrades.transform, false).transform;
-        upgrades.infoDialogue = Kit.Img("LockedItemDialogue", infoPopup, false).gameObject;
-        upgrades.infoDialogueText = Kit.Label("UnlockText", upgrades.infoDialogue.transform);
+        // The same for the "unlock after" popup: the manager and its close button hold the popup, the text sits on its box.
+        upgrades.infoDialogue = Kit.Img("LockedItemPopup", upgrades.transform, false).gameObject;
+        Transform infoBox = Kit.Img("LockedItemDialogue", upgrades.infoDialogue.transform).transform;
+        upgrades.infoDialogueText = Kit.Label("UnlockText", infoBox);
         CloseButton(upgrades.infoDialogue, ui);
         Kit.Btn("ContinueButton", upgrades.transform, upgrades.clickOnContinueButton);
     }
